Minimap entries cannot have their own border. Loading gives every entry the same fixed border material whatever its XML holds, and saving drops the border name, so a unit that should stand out on the minimap cannot be set up in content.

Let an entry choose its border with an optional `BorderMaterialName` attribute, and let code set that choice too. It must survive loading and saving. Borders the game assigns while running, such as the team ones, must still be shown but never end up in the XML. Entries without the attribute must load and save exactly as today.

The border of a minimap entry is half a feature at present. There is a public `BorderMaterialName` that builds a `BorderMaterial`, so the class can clearly show different borders, but the XML side ignores it. `LoadFromXml` finishes by assigning the literal "IngamebuttonClearMouseover", and `SaveToXml` writes only the material name and the size. A content author who writes a border name into an entry gets no effect and no hint that it was ignored.

The obvious repair is symmetrical: write `BorderMaterialName` when saving and read it back when loading. I don't want that, because of how the property is used elsewhere. `BaseUnit` assigns "MapheroBlue" or "MapheroRed" to it at run time, and `BaseUnit` also calls `SaveToXml` on the same kind of object. If I saved whatever the property holds, a unit saved after receiving a team border would carry that colour into its content, and a later load would treat a passing game state as the unit's design.

So there are really two facts behind one name: the border that belongs to the entry, and the border being shown now. I keep `BorderMaterialName` as the second, since that is how the existing callers treat it, and give the first its own property, `OwnBorderMaterialName`. Only the own name goes to and from XML. The team assignments keep compiling and keep changing the shown border, and they no longer have any route into saved data, because they never touch the own name.

Setting the own name also assigns `BorderMaterialName`. That matches what loading does today, where the fixed name goes through the same property and replaces whatever was shown before. It also means that code which picks a border for an entry sees it straight away instead of having to set two properties. The reverse direction is deliberately absent: changing the shown border says nothing about the entry's own one.

An absent attribute needs care. The `BorderMaterialName` setter has a rule, stated in its comment, that an empty value leaves the old `BorderMaterial` in place. If I passed an empty attribute straight into it, a fresh entry would end up with no border material at all, where today it has the standard one. The own-name setter therefore turns an empty or null value into the default before it hands the name on. "IngamebuttonClearMouseover" moves into a constant, as both the setter and the save condition have to agree on it.

I read the attribute with `GetAttribute` and `false`, the same call the size uses just above. I infer that a missing attribute probably comes back as an empty string, but accepting null as well costs nothing and frees the loading code from depending on which it is. What the `false` argument does for an absent attribute should still be checked against the XML library, because this attribute will be missing from most files.

For saving, the attribute is written only when the own name is set and differs from the default. Existing entries then produce the same attributes as before, and content files do not all change the first time somebody saves them. An entry that was created in code and never loaded has a null own name, and it also writes nothing extra. The one small asymmetry is that an entry that spells out the default name loses the attribute on saving, yet it loads to the same border afterwards.

Take an entry whose XML has `BorderMaterialName` set to "BossBorder". Under the present lines the load ends with "IngamebuttonClearMouseover", and saving writes a material name and a size with no trace of "BossBorder". Under the new lines the load gives "BossBorder" both as the own name and as the shown one. If the game then assigns "MapheroRed", the shown border becomes that, the own name stays "BossBorder", and saving writes "BossBorder".

Now take an entry without the attribute. Today it shows "IngamebuttonClearMouseover" and saves two attributes from this class. With the new lines the empty value becomes the default, the shown border is the same, the save condition is false, and the same two attributes are written in the same order. If a team border is assigned in between, the saved result is still the same.

One visible difference follows for data that already carries this attribute by hand. So far it has been ignored, and from now on it takes effect. That is the point of the request, but it is worth searching the unit content for stray values. A name that matches no material goes to the `Material` constructor just as any other border name does, so whatever that constructor does with unknown names applies here too.

I considered letting the entry's own border win over the team border, so that a special unit would stay special in a match. That would change what `BaseUnit` gets from its assignments, and team recognition on the minimap probably matters more than decoration. An entry with its own border therefore shows it until the game assigns another one, and code that wants it back can assign the own name again. I also leave the border at the same `Size` as the icon.

A test should pin down four things. Loading without the attribute gives the default name and a save that has no border attribute. Loading with "BossBorder" gives that name and writes it back. Assigning "MapheroBlue" after either load changes the shown name but not the saved output. Finally, setting the own name to an empty string on an entry that had "BossBorder" returns it to the default and removes the attribute from the next save, which guards the point where the empty-value rule of the shown name could otherwise leak through.

@@ -19,11 +19,21 @@
         public const string MinimapInfoKeyword = "MinimapInfo";
         private const string MaterialNameProperty = "MaterialName";
         private const string SizeProperty = "Size";
+        private const string BorderMaterialNameProperty = "BorderMaterialName";
+        /// <summary>
+        /// The border material of every entry that does not name a border of its own.
+        /// </summary>
+        private const string DefaultBorderMaterialName = "IngamebuttonClearMouseover";
         #endregion
 
         #region Fields
         private string materialName;
         private string borderMaterialName;
+        /// <summary>
+        /// The border that belongs to the entry itself, in contrast to <see cref="borderMaterialName"/>, which is the
+        /// border that is shown right now. Stays null until a border is loaded or set.
+        /// </summary>
+        private string ownBorderMaterialName;
         #endregion
 
         #region Properties
@@ -40,7 +50,9 @@
         /// </summary>
         public string MaterialName { get { return materialName; } set { materialName = value; if (materialName != String.Empty) Material = new Material(materialName); } }
         /// <summary>
-        /// Gets or sets the material name that is used to render the border of this unit
+        /// Gets or sets the material name that is currently used to render the border of this unit. The game may
+        /// replace it at any time, e.g. with a team border, so it is never saved. Use
+        /// <see cref="OwnBorderMaterialName"/> for the border that should be kept in the Xml.
         /// </summary>
         public string BorderMaterialName
         {
@@ -52,6 +64,31 @@
                 // place.
                 if (borderMaterialName != String.Empty)
                     BorderMaterial = new Material(borderMaterialName);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the name of the border material that belongs to this entry itself and is kept in the Xml.
+        /// Setting it also shows that border at once, an empty value selects the default border.
+        /// </summary>
+        public string OwnBorderMaterialName
+        {
+            get { return ownBorderMaterialName; }
+            set
+            {
+                // BorderMaterialName ignores empty values, so the default has to be filled in here.
+                ownBorderMaterialName = String.IsNullOrEmpty(value) ? DefaultBorderMaterialName : value;
+                BorderMaterialName = ownBorderMaterialName;
+            }
+        }
+        /// <summary>
+        /// Gets whether this entry has a border of its own that differs from the default border.
+        /// </summary>
+        private bool HasCustomBorder
+        {
+            get
+            {
+                return ownBorderMaterialName != null &&
+                    ownBorderMaterialName != DefaultBorderMaterialName;
             }
         }
         /// <summary>
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// Saves the MinimapInfo to Xml
+        /// Saves the MinimapInfo to Xml. The border is only written if the entry has one of its own, a border that
+        /// was assigned through <see cref="BorderMaterialName"/> while the game runs is left out.
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="info"></param>
@@ -82,9 +120,11 @@
         {
             XmlNode node = info.SaveToXml(parentNode, MinimapInfoKeyword, this);
             NumberFormatInfo f = CultureInfo.InvariantCulture.NumberFormat;
-            // The border material name is not saved; loading always sets it to a fixed name.
             node.AddAttribute(MaterialNameProperty, MaterialName);
             node.AddAttribute(SizeProperty, Size.ToString());
+            // Entries with the default border stay free of the attribute, loading fills the default in again.
+            if (HasCustomBorder)
+                node.AddAttribute(BorderMaterialNameProperty, OwnBorderMaterialName);
             return node;
         }
 
@@ -100,8 +140,9 @@
             // Size is written with Size.ToString and must read back with Size.FromString.
             Size = Size.FromString(node.GetAttribute(SizeProperty, false));
 
-            // Every minimap entry gets the same border material, whatever the XML holds.
-            BorderMaterialName = "IngamebuttonClearMouseover";
+            // The border is optional, entries without the attribute get the default border. It is loaded as the own
+            // border, so that saving writes back this name and not one the game assigns later.
+            OwnBorderMaterialName = node.GetAttribute(BorderMaterialNameProperty, false);
         }
         #endregion
     }
